Replacing the list of available platforms is noisy and lossy. Clearing the old list can raise SelectedPlatformChanged while the combo box is empty and nothing is selected. The current platform is always dropped, even when it is still in the new list. A caller that sets the list and then the selection can see two notifications, and the first one describes a state nobody intended. Replacing the list should keep the current platform when it is still offered. SelectedPlatformChanged should fire only when the selection really ends up different. Callers also need BeginPlatformUpdate/EndPlatformUpdate so that several changes produce at most one notification.

The control forwards every SelectedIndexChanged of availableComboBox straight to SelectedPlatformChanged. It reuses the combo box's EventArgs and passes itself as the sender. It does not check whether the selected object actually differs from what subscribers last saw. It also cannot tell a user's choice from an internal step in a programmatic update.

The ComboBoxItems setter shows the problem most clearly. It calls Items.Clear() and then Items.AddRange(value), and its own comment admits that clearing can change the selection and raise SelectedPlatformChanged before the new items exist. A subscriber that reacts by reading SelectedPlatform gets null. If it looks at the list, the list is empty. The consuming configuration class assigns ComboBoxItems, then SelectedPlatform, and also subscribes to SelectedPlatformChanged. So one refresh can run its handler twice, and the first run sees a transient empty state.

The second weakness is that the setter always throws the current selection away. Take items A and B with A selected, then assign A, B, C. Clear drops A and raises the event with a null selection. AddRange leaves the selection at null. If the caller then sets A again, a second event fires. Nothing about the platform changed, yet subscribers were told twice.

I want three behaviours. First, replacing the list keeps the previous item selected when the new list still contains it. Second, SelectedPlatformChanged is raised only when the selected item at the end of an operation differs from the one last reported. Third, callers get a way to group several changes so that only the final outcome is reported.

For the last part I am adding a pair of public methods, BeginPlatformUpdate and EndPlatformUpdate. Callers must call them by name, so the task names them. They keep a nesting counter, platformUpdateDepth. The outermost Begin also calls availableComboBox.BeginUpdate(), which avoids repainting the drop-down while it is being rebuilt. The outermost End calls EndUpdate() and then reports the selection once.

A read-only IsUpdatingPlatforms property lets a caller, or a derived class, check whether such a batch is open. An unmatched End throws InvalidOperationException, because silently going negative would make later changes report immediately or never.

I also considered two alternatives the code seems to suggest. The first is to detach and re-attach the SelectedIndexChanged handler around Clear/AddRange. That only fixes ComboBoxItems. It does nothing for a caller that sets the list and the selection in sequence, and it loses the "did it really change" check. The second is a plain boolean flag. That breaks as soon as one batched operation calls another, which is exactly what happens when ComboBoxItems runs inside a caller's batch. The counter handles nesting naturally.

The "did it change" check needs a remembered value, lastReportedPlatform. It starts as null, which matches a freshly built combo box with no selection. A new private helper, ReportSelectionIfChanged, compares the current SelectedItem with that field using object.Equals. I use Equals rather than reference identity because the combo box itself locates items with Equals: both Items.Contains and the SelectedItem setter go through it. Two items that compare equal are therefore the same platform as far as the control can tell.

Only when the comparison differs does the helper update the field and raise the event. Raising moves into a protected virtual OnSelectedPlatformChanged. That is the usual WinForms pattern and lets a derived control react without subscribing to itself. The null check on the delegate and the sender stay the same. Outside a batch the combo box's EventArgs are still passed through. At the end of a batch EventArgs.Empty is used, because no single combo box event corresponds to the combined outcome.

The SelectedIndexChanged handler becomes small. While platformUpdateDepth is above zero it returns, because the final state is checked when the outermost batch closes. Otherwise it delegates to the helper.

The ComboBoxItems setter now wraps its work in BeginPlatformUpdate/EndPlatformUpdate with a try/finally. Inside, it captures the previous SelectedItem, clears the list and adds the new range. It restores the previous item if it is non-null and Items.Contains it. The finally block matters when AddRange throws. An assignment of null still throws ArgumentNullException as it does today, and that is deliberately unchanged. The batch still closes, the combo box leaves its update mode, and the now-empty selection is reported once if it differs from before. That roughly matches today's sequence of clearing, notifying and then throwing.

SelectedPlatform keeps its getter and setter unchanged. Only its comment needs amending: a real change still raises SelectedPlatformChanged, but inside an open batch the notification waits for the batch to end. The constructor comment and the event's summary also describe a plain forwarder and need rewording. The InformationText and GridObject members are untouched.

Back to the examples. Items A, B with A selected, then ComboBoxItems = A, B, C: today one event with a null selection and A lost. Afterwards A is still selected and no event fires, because A equals lastReportedPlatform. If the caller then sets SelectedPlatform = A, the combo box index does not change and nothing fires either way. With the same start and ComboBoxItems = B, C: today one event fires while the list is empty. Afterwards exactly one event fires at EndPlatformUpdate. At that point SelectedPlatform is null and the list already holds B and C, so a handler sees a consistent state.

Callers will notice two changes. A replaced list may now keep its selection, and redundant notifications disappear. The consuming class sets the selection explicitly after setting the list, so its result is probably unchanged. It can adopt the batch methods later to collapse its two steps into one notification. One edge case: if a subscriber changes the selection from inside its own handler, the combo box raises again, and the helper reports it only if the new item differs from the one just stored. That looks correct.

Tests should pin down several things. Replacing the list with one that still contains the selected item raises nothing and keeps the item. Replacing it with one that lacks the item raises exactly once and leaves SelectedPlatform null. A Begin, then ComboBoxItems, then SelectedPlatform, then End sequence raises once with the final item. Nested batches report only at the outermost End. An unmatched EndPlatformUpdate throws. Assigning null to ComboBoxItems still throws and leaves IsUpdatingPlatforms false.

@@ -20,6 +20,11 @@
         /// <summary>
         /// Raised when a new platform is selected in <see cref="availableComboBox"/>.
         /// </summary>
+        /// <remarks>
+        /// The event is only raised when the selected platform really differs from the one last
+        /// reported. Changes made between <see cref="BeginPlatformUpdate"/> and
+        /// <see cref="EndPlatformUpdate"/> are reported at most once, when the outermost update ends.
+        /// </remarks>
         public event EventHandler SelectedPlatformChanged;
 
         #endregion
@@ -28,6 +33,21 @@
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
+
+        #region Selection notification state
+
+        /// <summary>
+        /// Nesting depth of <see cref="BeginPlatformUpdate"/> calls that are not yet closed.
+        /// </summary>
+        private int platformUpdateDepth = 0;
+
+        /// <summary>
+        /// The platform that was selected when <see cref="SelectedPlatformChanged"/> was last raised,
+        /// or null if it was never raised.
+        /// </summary>
+        private object lastReportedPlatform = null;
+
+        #endregion
 
         #region Controls
 
@@ -48,7 +68,8 @@
         {
             this.InitializeComponent();
             // The handler is hooked after InitializeComponent so it exists on the created combo
-            // box. It forwards user selection changes as SelectedPlatformChanged.
+            // box. It reports real selection changes as SelectedPlatformChanged, deferring them
+            // while a platform update is open.
             this.availableComboBox.SelectedIndexChanged += new EventHandler(this.availableComboBox_SelectedIndexChanged);
         }
 
@@ -151,12 +172,94 @@
         /// <param name="e">A <see cref="System.EventArgs"/> class.</param>
         private void availableComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
+            // While an update is open the final selection is checked once by EndPlatformUpdate.
+            if (this.platformUpdateDepth > 0)
+            {
+                return;
+            }
+            this.ReportSelectionIfChanged(e);
+        }
+
+        /// <summary>
+        /// Raises <see cref="SelectedPlatformChanged"/> if the selected platform differs from the one last reported.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> passed on to the subscribers.</param>
+        private void ReportSelectionIfChanged(EventArgs e)
+        {
+            object current = this.availableComboBox.SelectedItem;
+            // The combo box locates items with Equals, so equal items are the same platform here.
+            if (object.Equals(current, this.lastReportedPlatform))
+            {
+                return;
+            }
+            this.lastReportedPlatform = current;
+            this.OnSelectedPlatformChanged(e);
+        }
+
+        /// <summary>
+        /// Raises the <see cref="SelectedPlatformChanged"/> event.
+        /// </summary>
+        /// <param name="e">A <see cref="System.EventArgs"/> class.</param>
+        protected virtual void OnSelectedPlatformChanged(EventArgs e)
+        {
             //fire the SelectedPlatformChanged event
             if (this.SelectedPlatformChanged != null)
             {
-                // Reuses the combo box's EventArgs and reports this control as the sender instead
-                // of the combo box.
+                // Reports this control as the sender instead of the combo box.
                 this.SelectedPlatformChanged(this, e);
+            }
+        }
+
+        #endregion
+
+        #region Batched platform updates
+
+        /// <summary>
+        /// Starts a batch of changes to the platform list and the selected platform.
+        /// </summary>
+        /// <remarks>
+        /// Calls may be nested. <see cref="SelectedPlatformChanged"/> is not raised until the
+        /// outermost <see cref="EndPlatformUpdate"/>, and then only if the selection changed.
+        /// </remarks>
+        public void BeginPlatformUpdate()
+        {
+            if (this.platformUpdateDepth == 0)
+            {
+                this.availableComboBox.BeginUpdate();
+            }
+            this.platformUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a batch started with <see cref="BeginPlatformUpdate"/>.
+        /// </summary>
+        /// <remarks>
+        /// When the outermost batch ends, <see cref="SelectedPlatformChanged"/> is raised once if
+        /// the selected platform differs from the one last reported.
+        /// </remarks>
+        /// <exception cref="InvalidOperationException">No batch is open.</exception>
+        public void EndPlatformUpdate()
+        {
+            if (this.platformUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("EndPlatformUpdate was called without a matching BeginPlatformUpdate.");
+            }
+            this.platformUpdateDepth--;
+            if (this.platformUpdateDepth == 0)
+            {
+                this.availableComboBox.EndUpdate();
+                this.ReportSelectionIfChanged(EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a batch started with <see cref="BeginPlatformUpdate"/> is open.
+        /// </summary>
+        public bool IsUpdatingPlatforms
+        {
+            get
+            {
+                return this.platformUpdateDepth > 0;
             }
         }
 
@@ -187,12 +290,26 @@
         /// </summary>
         public object[] ComboBoxItems
         {
-            // Replaces the whole list. Clearing can change the selection and raise
-            // SelectedPlatformChanged before the new items are added.
+            // Replaces the whole list as one update. The previously selected platform stays
+            // selected if the new list contains it; SelectedPlatformChanged is raised at most once,
+            // after the new items are in place, and only if the selection changed.
             set
             {
-                this.availableComboBox.Items.Clear();
-                this.availableComboBox.Items.AddRange(value);
+                this.BeginPlatformUpdate();
+                try
+                {
+                    object previous = this.availableComboBox.SelectedItem;
+                    this.availableComboBox.Items.Clear();
+                    this.availableComboBox.Items.AddRange(value);
+                    if (previous != null && this.availableComboBox.Items.Contains(previous))
+                    {
+                        this.availableComboBox.SelectedItem = previous;
+                    }
+                }
+                finally
+                {
+                    this.EndPlatformUpdate();
+                }
             }
         }
 
@@ -217,7 +334,8 @@
             set
             {
                 // Setting an item that isn't in the list leaves the selection unchanged; a real
-                // change raises SelectedPlatformChanged.
+                // change raises SelectedPlatformChanged, or, while a platform update is open,
+                // is reported when the outermost update ends.
                 this.availableComboBox.SelectedItem = value;
             }
         }
